The curves taken from a CAD drawing can only be written out as exact IFC lines, circles, arcs and ellipses. Code that needs straight segments, such as a faceted outline, has to work out the points itself for every kind of curve, including the direction an arc runs in. Any curve should be able to give the points of a polyline along it that stays within a tolerance in millimetres chosen by the caller. The polyline starts and ends exactly on the curve's own ends, and closed curves close exactly. Curved kinds reject a tolerance that is not positive. Existing results stay unchanged.

CECurve is an empty abstract class today. It gives the four kinds of curve a common type, but a caller holding a CECurve can do nothing with it except find out which kind it is. The derived classes carry their data plus a few derived values: a circle offers Perp, an arc offers CalculatedRadius, an ellipse offers the lengths of its axes. The generator makes IfcCircle and IfcEllipse objects directly from those, which works well for exact output and gives no help to anybody who wants straight segments.

The missing piece is geometric and depends only on what each curve already stores, so I want it on the curves themselves. Left to callers, it means a type switch with trigonometry in every branch, and the arc branch is easy to get wrong, because the side on which the arc runs is decided by its normal. An abstract ToPoints(tolerance) on CECurve gives one call for all kinds and makes the compiler insist that a new kind answers it too.

The abstract member has one cost: any class elsewhere that derives from CECurve stops compiling until it implements the method. The generator works with lines, circles, arcs and ellipses, and all four get an implementation, so there is probably no other, but that has to be checked with a build of the whole solution. A virtual method that throws by default would avoid the question and move the failure to run time, which I like less.

Circle, arc and ellipse are the same formula with different inputs: centre plus u times cosine plus v times sine, with the angle going from zero to some sweep. For the circle, u is Perp scaled by the radius and v is the normalised normal crossed with u. For the arc, u is the vector from Pt1 to Pt2. For the ellipse, u and v are the two axis vectors as they stand, since their lengths are already the radii. I therefore put the stepping in one protected helper, SweepPoints, and let each class only describe itself. The small vector operations this needs, a point-to-point vector, an offset, a scaling and a dot product, belong on PointXYZ and VectorXYZ beside DistanceTo and CrossProduct.

A tolerance is a better input than a segment count. A fixed count is wasteful on a small bolt hole and crude on a large tank, while the caller usually knows how many millimetres of deviation are acceptable. On a circle of radius r, a chord over the angle d departs from the curve by r times (1 - cos(d / 2)), which equals 2r times the squared sine of d / 4. Solving for d gives four times the arcsine of the square root of tolerance / 2r. I choose that form over an arccosine of 1 - tolerance / r because the latter loses its digits when the tolerance is tiny beside the radius.

For an ellipse I use the longer axis as r. An ellipse is a unit circle stretched along two perpendicular axes, and the stretch can lengthen a deviation by no more than the longer axis, so the bound still holds. It spends a few more points than strictly necessary on the flat sides. Adaptive subdivision would save those, but it would need its own code path for one kind of curve, and I don't think the saving justifies it.

A very coarse tolerance needs a floor. If the tolerance is as large as the radius, the formula allows a step of half a turn, and a full circle would collapse into a line drawn there and back. I cap the step at a quarter turn, so a closed curve always has at least four segments and still encloses an area. The same expression copes with a radius of zero: the quotient becomes infinite, the inner minimum reduces it to 0.5, and the result is a handful of coinciding points instead of a NaN.

The ends must be exact, not merely close. PointXYZ.Equals compares coordinates with ==, and the generator looks points up by coordinates, probably so that equal ones are shared. If the last point of a closed circle of radius 50 about the origin were computed from an angle of 2π, its y would come out around -1.2e-14 instead of 0, and the loop would not close on the same point. So the helper takes the start and end points as arguments and computes only what lies between them. A closed curve passes its start twice, an arc passes Pt2 and Pt3. The price is that, where the curve stores its end points, the array holds the curve's own point objects in those positions, so the summary says so for anyone tempted to modify them.

The direction of the arc comes out of Atan2. With w the vector from Pt1 to Pt3, the dot products with v and u give the angle counter-clockwise about the normal, between -π and π, and anything at or below zero gets a full turn added. When Pt3 equals Pt2, the dot product with v may round to a speck on either side of zero, so I test for equality explicitly and treat the arc as a full turn. The other reading, an arc of no length, describes nothing that would be worth drawing.

Take a circle at the origin with normal (0, 0, 1), radius 50 and tolerance 0.5. At present it yields only its Perp, (1, 0, 0), and its stored fields. With the new method, the largest step is about 0.283 radians, 2π divided by it is about 22.2, and the curve gets 23 segments, hence 24 points from (50, 0, 0) back to the very same point. The actual deviation is about 0.466, inside the tolerance, whereas 22 segments would give about 0.509 and miss it.

Now an arc about the origin from (100, 0, 0) to (0, 100, 0), tolerance 1. CalculatedRadius gives 100 whichever way the normal points, so it says nothing about the side. With normal (0, 0, 1), the sweep is a quarter turn and the result is 6 segments. With normal (0, 0, -1), v turns to (0, -100, 0), the angle comes out as -π/2, becomes three quarters of a turn, and the result is 17 segments going the long way round.

A tolerance of zero, a negative one or NaN can't produce a sensible number of steps, so the helper throws ArgumentOutOfRangeException; the comparison is written as a negation so that NaN is caught as well. A line doesn't use the tolerance, since two points are already exact, and I leave it unchecked there. An absurdly small positive tolerance still asks for an enormous array, which I accept as the caller's own request.

Tests should pin both arc directions above with their segment counts, the full turn for coinciding ends, and exact equality of first and last points on circles and ellipses. The most useful check is on the promise itself: take the midpoint of each chord of a circle and assert that its distance from the centre is no less than the radius minus the tolerance. A circle whose tolerance exceeds its radius should give five points, the last equal to the first. Nothing in the existing members changes, so the IFC output should stay as it is.

@@ -24,6 +24,16 @@
         public double DistanceTo(PointXYZ pt)
         {
             return Math.Sqrt((pt.x - x) * (pt.x - x) + (pt.y - y) * (pt.y - y) + (pt.z - z) * (pt.z - z));
+        }
+        /// <summary>The vector from this point to pt.</summary>
+        public VectorXYZ VectorTo(PointXYZ pt)
+        {
+            return new VectorXYZ(pt.x - x, pt.y - y, pt.z - z);
+        }
+        /// <summary>The point reached from this one by the vector v.</summary>
+        public PointXYZ Offset(VectorXYZ v)
+        {
+            return new PointXYZ(x + v.x, y + v.y, z + v.z);
         }
         public override bool Equals(object obj)
         {
@@ -67,6 +77,14 @@
         {
             return new VectorXYZ(y * v.z - z * v.y, z * v.x - x * v.z, x * v.y - y * v.x);
         }
+        public double DotProduct(VectorXYZ v)
+        {
+            return x * v.x + y * v.y + z * v.z;
+        }
+        public VectorXYZ Multiply(double factor)
+        {
+            return new VectorXYZ(x * factor, y * factor, z * factor);
+        }
         public VectorXYZ Normalize()
         {
             double len = Length;
@@ -87,12 +105,50 @@
     /// <summary>A curve taken from the CAD drawing.</summary>
     public abstract class CECurve
     {
+        /// <summary>
+        /// The points of a polyline along the curve that stays within tolerance (millimetres) of it. The first and last
+        /// points are exactly the curve's ends, given as its own point objects where it stores them; a closed curve ends
+        /// on its first point.
+        /// </summary>
+        public abstract PointXYZ[] ToPoints(double tolerance);
+
+        /// <summary>
+        /// Points center + u * cos(a) + v * sin(a) for a from 0 to sweep (radians, positive). u and v are perpendicular;
+        /// start and end are taken as given, so that rounding cannot move the ends of the curve.
+        /// </summary>
+        protected static PointXYZ[] SweepPoints(PointXYZ center, VectorXYZ u, VectorXYZ v, double sweep,
+            PointXYZ start, PointXYZ end, double tolerance)
+        {
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            // A chord over the angle d leaves a circle of radius r by r * (1 - cos(d / 2)) = 2 * r * sin(d / 4)^2; on an
+            // ellipse the longer semi-axis bounds it. Steps of at most a quarter turn keep a closed curve from collapsing.
+            double r = Math.Max(u.Length, v.Length);
+            double maxStep = Math.Min(Math.PI / 2, 4 * Math.Asin(Math.Sqrt(Math.Min(0.5, tolerance / (2 * r)))));
+            int count = (int)Math.Ceiling(sweep / maxStep);
+
+            PointXYZ[] points = new PointXYZ[count + 1];
+            points[0] = start;
+            for (int i = 1; i < count; i++)
+            {
+                double a = sweep * i / count;
+                points[i] = center.Offset(u.Multiply(Math.Cos(a))).Offset(v.Multiply(Math.Sin(a)));
+            }
+            points[count] = end;
+            return points;
+        }
     }
 
     public class CELine : CECurve
     {
         public PointXYZ StartPt;
         public PointXYZ EndPt;
+
+        public override PointXYZ[] ToPoints(double tolerance)
+        {
+            return new[] { StartPt, EndPt };
+        }
     }
 
     public class CECircle : CECurve
@@ -105,6 +161,15 @@
         public VectorXYZ Perp
         {
             get { return Normal.Perpendicular(); }
+        }
+
+        /// <summary>Runs once round the circle from Perp, counter-clockwise about Normal.</summary>
+        public override PointXYZ[] ToPoints(double tolerance)
+        {
+            VectorXYZ u = Perp.Multiply(Radius);
+            VectorXYZ v = Normal.Normalize().CrossProduct(u);
+            PointXYZ start = Center.Offset(u);
+            return SweepPoints(Center, u, v, 2 * Math.PI, start, start, tolerance);
         }
     }
 
@@ -120,6 +185,20 @@
         {
             get { return Pt1.DistanceTo(Pt2); }
         }
+
+        /// <summary>Runs from Pt2 to Pt3, counter-clockwise about Normal; equal end points mean a full turn.</summary>
+        public override PointXYZ[] ToPoints(double tolerance)
+        {
+            VectorXYZ u = Pt1.VectorTo(Pt2);
+            VectorXYZ v = Normal.Normalize().CrossProduct(u);
+            VectorXYZ w = Pt1.VectorTo(Pt3);
+
+            // Atan2 gives -PI..PI. For equal end points it may round to either side of 0, so they are tested for.
+            double sweep = Math.Atan2(w.DotProduct(v), w.DotProduct(u));
+            if (sweep <= 0 || Pt3.Equals(Pt2))
+                sweep += 2 * Math.PI;
+            return SweepPoints(Pt1, u, v, sweep, Pt2, Pt3, tolerance);
+        }
     }
 
     /// <summary>Ellipse given by its centre and two semi-axis vectors; the radii are their lengths.</summary>
@@ -137,5 +216,12 @@
         {
             get { return MinorAxis.Length; }
         }
+
+        /// <summary>Runs once round the ellipse from the end of MajorAxis towards the end of MinorAxis.</summary>
+        public override PointXYZ[] ToPoints(double tolerance)
+        {
+            PointXYZ start = Center.Offset(MajorAxis);
+            return SweepPoints(Center, MajorAxis, MinorAxis, 2 * Math.PI, start, start, tolerance);
+        }
     }
 }
